The documentation data for a PowerBuilder control offers its events only as a list. When that list is empty, a report cannot tell whether the control has no events or whether the documentation settings left them out, so a reader may take a deliberate omission for a fact about the control. The control data should say which case applies, including when no settings are loaded and the reason is unknown, and should offer a short sentence to print for the two known reasons. If events are present, they count as documented whatever the settings say. Existing reports must keep their current output.

The events of a control are gathered in FillData only when the settings ask for them. The condition there is this._settings.EventSettings.EventsRequired, and when it is false the macro PB_GetEventsForUserWindowObjects is not executed and no "Events" node is created. That is the right behaviour for a documentation option, and I have no reason to alter it.

The gap appears on the reading side. The Events property gives back a List<PBEventData> and nothing else, so the outcome of that condition does not travel with the data. A list without entries can mean that the macro ran and found nothing, or that it was never asked to run. These are different statements about a control, and a report that prints an empty section makes them look the same.

The information needed to separate the two cases is already held by the class. The private _settings field keeps the ControlDetails branch of the window-object settings, and EventsRequired is the flag that decides the matter. A report could reach into the general settings itself, but then it would repeat the rule that FillData applies, and the two could drift apart. I prefer that the class that makes the decision also reports it.

A plain boolean that says whether events are required would be the smallest answer, but it leaves each caller to combine it with the list. It also has no good value when _settings is still null: false would claim that the events are excluded, which nobody has established. So I want a small enumeration, PBControlEventsState, with the values Unknown, Excluded, None and Documented, and a read-only property EventsState that works out the value.

The order of the checks in EventsState matters. I look at the list first, and if it has at least one entry the answer is Documented, without consulting the settings. The results are fetched by macro name, so entries could perhaps be present for an item although this template did not ask for them. In that case a report prints those events, and a state of Excluded next to them would contradict the page.

Only when there are no entries do the settings come into play. If _settings is null, the state is Unknown. Otherwise the flag decides: None when events are required, Excluded when they are not. I also treat a null list like an empty one, because I do not know for certain that GetData always hands back a list, and a property that describes absence should not fail on it.

Take a control with the hierarchy id "w_main/cb_ok", settings loaded, and EventsRequired false. Today FillData skips the macro, Events presumably comes back with a count of 0, and the caller learns nothing more. With the new property the count is still 0, but EventsState is Excluded, so the page can say that the omission comes from the settings.

Now take the same control with EventsRequired true and no events in it. FillData executes the macro under the node whose id is "w_main_cb_okEvents", and the list again has a count of 0. To a caller this looks the same as the first example at present, whereas EventsState now gives None. If the macro finds two events instead, the count is 2 and the state is Documented.

A report will mostly want a sentence instead of a value, so I add EventsNotice beside the state. It gives "Events are excluded by the documentation settings." for Excluded and "No events found for this control." for None. For Documented and Unknown it gives null, since in the first case the list speaks for itself and in the second there is no reason that could be stated honestly. The caption "Events" is already written as an English literal in FillData, so fixed English sentences fit the class as it stands.

FillData and EventsState should read the flag through one place, so I introduce a private EventsRequired property and use it in both. It dereferences _settings without a guard on purpose. FillData called before the settings are loaded fails today with a NullReferenceException, and a guard returning false would turn that mistake into a document that silently lacks events. EventsState does its own null check before it touches the property, so it never meets that exception for missing settings.

Nothing changes for those who already use the class. PBControlDetailsHtmlReport passes DataReport.Events to CreateEventsListing, and that call receives the same list as before, because the getter itself stays as it is. Showing the notice on the HTML page is a separate step in that report. I keep it out of this work, so the generated pages do not change until the report chooses to use it.

One thing still has to be checked when the report takes this up: whether LoadData has been called on the very instance that the report reads. The comment on _settings says that the field is loaded there, and FillData depends on it, but the instance holding the report data may be another one. If its settings are missing, EventsState returns Unknown and EventsNotice returns null, so the page falls back to what it shows now instead of giving a wrong reason. There is also a limit in time: None is meaningful only after FillData has run for the control, and I say so in the comment on that value.

The comments need to follow. The summary of _settings says that the field is read by FillData, which would no longer be the whole truth, so it should name EventsRequired and EventsState. The header explains that LoadData supplies the settings for FillData, and I extend it with the second use. The Events property has no summary at all, and it is the natural place to point a caller to EventsState when the list is empty.

A test should fix the four outcomes. With two entries the state is Documented and the notice null, both with the flag true and with the flag false, which pins the order of the checks. With no entries, the flag true gives None, the flag false gives Excluded, and missing settings give Unknown with a null notice. A further case should confirm that FillData executes the events macro exactly when the flag is true, and that it still throws when the settings were never loaded.

@@ -5,7 +5,8 @@
  * PBVariableConstantData under the parent node rather than the control node. When the control
  * settings require events, it runs the events macro under a new "Events" listing node. The list
  * properties fetch those results lazily by macro name and cache them, and LoadData must run before
- * FillData because it supplies the settings FillData reads.
+ * FillData because it supplies the settings FillData reads. EventsState uses the same settings to
+ * tell why the event list of a control is empty, and EventsNotice puts that reason into words.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 namespace Talmerex.VisualExpert.DocumentationV3.DataTemplate.PowerBuilder
 {
     /// <summary>
+    /// Tells how the event list of a documented control is to be understood.
+    /// </summary>
+    public enum PBControlEventsState
+    {
+        /// <summary>
+        /// The list is empty and no settings are loaded, so the reason is not known.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The list is empty because the settings do not require events.
+        /// </summary>
+        Excluded,
+        /// <summary>
+        /// The settings require events but the list is empty. Once FillData has run, this means
+        /// that no events were found for the control.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The list has at least one event.
+        /// </summary>
+        Documented
+    }
+
+    /// <summary>
     /// PBControl data template.
     /// </summary>
     public class PBControlData : VEDocDataTemplate, VEIDocGetData
@@ -32,8 +57,8 @@
         /// </summary>
         private string _ancestor;
         /// <summary>
-        /// The ControlDetails branch of the window-object settings, loaded in LoadData and read by
-        /// FillData.
+        /// The ControlDetails branch of the window-object settings, loaded in LoadData. FillData and
+        /// EventsState read it through EventsRequired; it is null until LoadData has run.
         /// </summary>
         private PBControlSetting _settings;
 
@@ -115,6 +140,10 @@
         }
 
         private List<PBEventData> _events = null;
+        /// <summary>
+        /// Cached result of PB_GetEventsForUserWindowObjects. An empty list does not say whether
+        /// the control has no events or the settings left them out: see EventsState.
+        /// </summary>
         public List<PBEventData> Events
         {
             get
@@ -125,6 +154,57 @@
                 }
 
                 return this._events;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the control settings ask for events. LoadData must have run before.
+        /// </summary>
+        private bool EventsRequired
+        {
+            get
+            {
+                return this._settings.EventSettings.EventsRequired;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the events are documented and, if the list is empty, the reason for it.
+        /// </summary>
+        public PBControlEventsState EventsState
+        {
+            get
+            {
+                List<PBEventData> events = this.Events;
+
+                // Existing entries win over the settings, so the state never contradicts the list.
+                if (events != null && events.Count > 0)
+                    return PBControlEventsState.Documented;
+
+                if (this._settings == null)
+                    return PBControlEventsState.Unknown;
+
+                return this.EventsRequired ? PBControlEventsState.None : PBControlEventsState.Excluded;
+            }
+        }
+
+        /// <summary>
+        /// Gets a sentence that a report can print in place of an empty event list.
+        /// It is null when there are events or when the reason is not known.
+        /// </summary>
+        public string EventsNotice
+        {
+            get
+            {
+                switch (this.EventsState)
+                {
+                    case PBControlEventsState.Excluded:
+                        return "Events are excluded by the documentation settings.";
+                    case PBControlEventsState.None:
+                        return "No events found for this control.";
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -187,7 +267,7 @@
             cxt.ExecuteMacro(item, "PB_GetInstanceAttributes", PBVariableConstantData.GlobalId, parentNode);
 
             // Events
-            if (this._settings.EventSettings.EventsRequired)
+            if (this.EventsRequired)
                 cxt.ExecuteMacro(item, "PB_GetEventsForUserWindowObjects", PBEventData.GlobalId, controlRootNode.CreateNode("Events", VEDisplayIconType.PBEvent, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "Events", 3));
         }
         #endregion
